When a block's designer window is shown and no open form is named ContainerForm, the window silently goes without the owner it was meant to get. Nothing records this, so a designer window that drops behind the main form, or outlives it, is hard to explain. Leave a diagnostic warning naming the block, the window's current owner and the open forms. Window behaviour must stay the same.

The owner lookup walks Application.OpenForms, compares each form's Name with the literal ContainerForm, assigns the first match to designwin.Owner and breaks. If nothing matches, the loop simply runs out and the method ends. The comment above it admits that Owner then stays as it was, but at run time there is no sign of it. In Windows Forms an owned form stays above its owner and closes with it, so a missed match shows up later as odd window behaviour, far from the string comparison that caused it.

The outcome has to be remembered past the loop, so I set a local flag beside the Owner assignment and test it afterwards. Testing designwin.Owner for null instead would be shorter but wrong: the lookup runs on every call, so a window that got an owner earlier can go through a later failed lookup with Owner still set. That case deserves a warning too, and the message should state which owner remains. I use Trace.TraceWarning rather than a message box, because the window is still usable and a dialog would change what the user sees. Trace comes from System.Diagnostics, which needs an import. The output depends on the TRACE symbol being defined for the build, which is probably so but worth checking.

Take a block whose Text is Design1, with two open forms: one named MainShell of type MainShell, and the designer form, which I assume here is named SharcDesignerMain like its type. Today the loop compares both names, matches neither and leaves no record. With the change the same call writes a warning saying that no open form is named ContainerForm, that the owner stays unset, and that the open forms are MainShell (MainShell), SharcDesignerMain (SharcDesignerMain). If a form named ContainerForm is open, it becomes the owner exactly as now and nothing is written.

The list carries the type name next to each Name because a form's Name can be empty, and an empty entry would tell a reader nothing. The comparison is also case sensitive, so a form named containerform misses; seeing the real spelling in the warning makes that obvious. The names go in as format arguments, not as part of the format string, so braces in a block's text or a form's name do no harm. A warning appears each time the lookup fails, not just the first time, which is acceptable since every line reflects the forms open at that moment.

A test could attach a trace listener and pin three things: one warning with the block text and form names when ContainerForm is absent, no warning when it is present, and the existing owner's name in the message when a later lookup fails. It should also confirm that Owner itself is unchanged after a failed lookup.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using Analog.BaseLib.Cell;
@@ -148,14 +149,41 @@
             FormCollection ApplicationForms = Application.OpenForms;
             // The owner is matched by the form's Name, and the first match wins. If no open form
             // is named ContainerForm, Owner stays as it was. This runs on every call, after Show.
+            // A failed lookup is traced, because the window then lacks its intended owner.
+            bool ownerFound = false;
             foreach (Form f in ApplicationForms)
             {
                 if (f.Name == "ContainerForm")
                 {
                     designwin.Owner = f;
+                    ownerFound = true;
                     break;
                 }
             }
+
+            if (!ownerFound)
+                TraceMissingOwner(ApplicationForms);
+        }
+
+        //Trace the open forms when none of them is named ContainerForm
+        private void TraceMissingOwner(FormCollection forms)
+        {
+            // The type name is listed as well, since a form's Name can be empty.
+            string openForms = "";
+            foreach (Form f in forms)
+            {
+                if (openForms.Length > 0)
+                    openForms += ", ";
+                openForms += f.Name + " (" + f.GetType().Name + ")";
+            }
+
+            // An owner set by an earlier call is still in place, so report which one it is.
+            string owner = "unset";
+            if (designwin.Owner != null)
+                owner = "'" + designwin.Owner.Name + "'";
+
+            Trace.TraceWarning("Designer window for block '{0}': no open form is named ContainerForm, "
+                + "so the owner stays {1}. Open forms: {2}", this.Text, owner, openForms);
         }
 
         //Packdata
